A new ToggleButton does not show the look its own properties report. FontSize reads 12 and UnselectedColor reads gray, yet neither default reaches the inner button, and neither does the corner radius that goes with the default Diameter. Setting one of these to exactly its default has no effect either. A fresh button should start with its default colors, font size and corner radius, so toggles look the same before and after their first use. Width and margin should stay as they are today until a caller gives a different value, so that button text is not cut off.

The properties here push their values onto ActionButton from property-changed callbacks. That works for a value that moves, but a bindable property runs its callback only when the new value differs from the one it holds. A default is the value the property holds from the start, so nothing ever announces it. The constructor only calls InitializeComponent, and no line there makes up for it.

FontSize shows this most plainly. Its default is 12d and its callback is what sets ActionButton.FontSize. Create a button and read FontSize, and the answer is 12. The inner button has never been given 12 by this path; it has whatever its markup, an app-wide style or the platform supplies. A caller who writes FontSize as 12 to force the matter changes nothing, because 12 equals the held value and the callback stays silent. Writing 13 works, which makes the 12 case all the more puzzling.

The colors have the same gap. UnselectedColor defaults to gray, and a new button is unselected, so gray is what a reader of the property expects to see. Nothing paints it at construction. The button probably turns to the property colors the first time its selection or one of its colors changes, so a toggle that is selected and then cleared can end up looking different from a neighbour nobody has touched. For a control whose whole message is carried by border and text color, that is a real defect and not a cosmetic quibble.

Diameter is the third case. Its default is (double)30, and its callback sets both WidthRequest and BorderRadius, the latter as one eighth of the value. For 30 that is 3.75, which Convert.ToInt32 rounds to 4. A new button reports a Diameter of 30 without having received either the width or the radius of 4.

The cure belongs in the constructor. Right after InitializeComponent the inner button exists, so I can read the current property values and apply them once. I read the properties and do not repeat the literals, so a default that changes later needs no second change in the constructor. It also stays right if a value has already been set by the time the constructor reaches that point.

The tempting version applies everything, Diameter's width and the margin included. I decide against that. A WidthRequest of 30 on a button whose caller never mentions Diameter would squeeze it to 30 units. The document filter and sorting popups walk over sibling ToggleButtons and compare their Text, so these toggles do carry text, and a fixed width of 30 would probably cut much of it off. A default nobody has noticed would turn into a layout break.

So I draw the line between look and layout. Colors, font size and corner radius are look, and they are applied at construction. Width and margin are layout, and they keep arriving only through their callbacks. That splits Diameter in two, which is slightly odd for a single property, so its doc comment says so plainly. The ButtonMargin comment says the same about its default of zero: pushing it could wipe out a margin set on the inner button in markup.

One consequence I accept is that setting Diameter to exactly 30 still does not set the width, since 30 is the held value and the callback does not run. Turning the default into a marker value would make that case work, but then anything reading the raw property would see the marker instead of 30. That trades a small surprise for a worse one. The comment states the limit, so a caller who needs a fixed width of 30 at least learns why it does not take.

To let the constructor and the callbacks share one rule, the work moves out of the callbacks into small private methods for width, corner radius and font size. The Diameter callback calls the first two, the FontSize callback calls the third, and the constructor calls the radius and font size ones. The check that ignores values of zero or below moves along with them, so it holds on both paths. Copying the assignments into the constructor would be shorter, but then the division by eight and the positive check would live in two places and could drift apart.

Taking a FontSize example, a button created without any setting has FontSize 12 and an inner button that was never told so; with the constructor applying it, ActionButton.FontSize is 12 as soon as the object exists. If the caller then sets 16, the callback passes 16 to the same method and the inner button gets 16, exactly as it does now. If the caller sets 0, the method ignores it and the last size stays, which is also what the present check does.

For Diameter, take 20. Today the callback sets WidthRequest to 20 and BorderRadius to 2, since 2.5 rounds to the even 2. With the new methods both results are the same. The difference lies in the untouched button: its BorderRadius becomes 4 at construction, while its WidthRequest is left alone. A Diameter of -5 changes neither value, because each method checks for a positive number by itself.

The order of work stays safe for callers who set values in markup. Attributes on a ToggleButton are applied after its constructor returns, so a caller's red UnselectedColor still replaces the gray painted first, and a selection made there still recolors. The initial paint happens before the button is ever on screen, so no one sees gray flash before the chosen color.

What does need checking is the inner button's own markup. If it sets its own text color, border color, font size or radius, those values now give way to the property defaults. I think that is right, because the public properties should be the truth about this control, but any screen that leaned on the markup values would look different. An app-wide Button style that sets a font size gives way for the same reason. Screens that use the toggle without setting these properties deserve a look on each platform.

A test should create a ToggleButton without setting anything and check that the inner button's text and border colors equal UnselectedColor, that its font size equals FontSize, and that its radius is 4. It should also check that WidthRequest and Margin are the same as they were after InitializeComponent, since that is the half most likely to be extended by accident later. A second test sets Diameter to 20 and then to 0 and expects a width of 20 and a radius of 2 after both steps. A third sets FontSize to 12 explicitly and expects 12 on the inner button, the case that has no effect today.

@@ -1,7 +1,9 @@
 /*
  * A Xamarin.Forms view that makes the inner ActionButton behave as an on/off toggle shown only
  * through its border and text color. Each bindable property copies its value onto ActionButton in
- * a property-changed callback. IsSelected and both color properties all recolor through SetColor.
+ * a property-changed callback. Those callbacks never run for a default, so the constructor applies
+ * the default colors, font size and corner radius itself. IsSelected and both color properties all
+ * recolor through SetColor.
  * A click flips IsSelected, raises Clicked and then runs Command, but only while IsControlEnabled
  * is true. Turning IsControlEnabled off also clears the selection.
  */
@@ -88,7 +90,9 @@
         }
 
         /// <summary>
-        /// The margin is copied straight onto ActionButton rather than onto this view.
+        /// The margin is copied straight onto ActionButton rather than onto this view. The default
+        /// of zero is not applied at construction, so a button whose margin nobody sets keeps the
+        /// margin it was laid out with.
         /// </summary>
         public static BindableProperty ButtonMarginProperty = BindableProperty.Create(
             "ButtonMargin",
@@ -116,6 +120,9 @@
         /// Sets only the button's WidthRequest, not its height, plus a corner radius of one eighth
         /// of the value. Convert.ToInt32 rounds half to even: 30 gives 3.75, which becomes 4, and
         /// 20 gives 2.5, which becomes 2. Zero or negative values leave the button unchanged.
+        /// The constructor applies the corner radius of the default but not its width, because a
+        /// width of 30 would cut off the text of a button whose caller never sets Diameter. For
+        /// the same reason setting exactly the default on a new button does not fix its width.
         /// </summary>
         public static BindableProperty DiameterProperty = BindableProperty.Create(
             "Diameter",
@@ -124,13 +131,10 @@
             (double)30,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
-                var height = Convert.ToDouble(newValue);
-                if (height > 0)
-                {
-                    var control = (ToggleButton)bindable;
-                    control.ActionButton.WidthRequest = height;
-                    control.ActionButton.BorderRadius = Convert.ToInt32(height / 8);
-                }
+                var control = (ToggleButton)bindable;
+                var diameter = Convert.ToDouble(newValue);
+                control.ApplyWidth(diameter);
+                control.ApplyCornerRadius(diameter);
             });
 
         public double Diameter
@@ -153,12 +157,8 @@
             12d,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
-                var fsize = Convert.ToDouble(newValue);
-                if (fsize > 0)
-                {
-                    var control = (ToggleButton)bindable;
-                    control.ActionButton.FontSize = fsize;
-                }
+                var control = (ToggleButton)bindable;
+                control.ApplyFontSize(Convert.ToDouble(newValue));
             });
 
         public double FontSize
@@ -194,7 +194,8 @@
 
         /// <summary>
         /// Same as SelectedColor. The new color appears at once only while the button is
-        /// unselected.
+        /// unselected. A new button starts unselected, so the constructor paints it in the default
+        /// of this property.
         /// </summary>
         public static BindableProperty UnselectedColorProperty = BindableProperty.Create("UnselectedColor", typeof(Color), typeof(ToggleButton), Color.Gray,
            propertyChanged: (bindable, oldValue, newValue) =>
@@ -236,6 +237,20 @@
         public ToggleButton()
         {
             InitializeComponent();
+            ApplyInitialLook();
+        }
+
+        /// <summary>
+        /// A property-changed callback runs only when a value differs from the one it replaces, so
+        /// a default never reaches ActionButton that way, not even when a caller sets it
+        /// explicitly. This applies what the properties report for a new button. Width and margin
+        /// are left out because they decide the layout and not the look.
+        /// </summary>
+        private void ApplyInitialLook()
+        {
+            SetColor(IsSelected);
+            ApplyFontSize(FontSize);
+            ApplyCornerRadius(Diameter);
         }
 
         /// <summary>
@@ -260,6 +275,40 @@
         }
 
         /// <summary>
+        /// Called only when Diameter changes, never at construction. Zero or negative values are
+        /// ignored.
+        /// </summary>
+        private void ApplyWidth(double diameter)
+        {
+            if (diameter > 0)
+            {
+                ActionButton.WidthRequest = diameter;
+            }
+        }
+
+        /// <summary>
+        /// The radius is one eighth of the diameter. Zero or negative values are ignored.
+        /// </summary>
+        private void ApplyCornerRadius(double diameter)
+        {
+            if (diameter > 0)
+            {
+                ActionButton.BorderRadius = Convert.ToInt32(diameter / 8);
+            }
+        }
+
+        /// <summary>
+        /// Zero or negative sizes are ignored, both at construction and on later changes.
+        /// </summary>
+        private void ApplyFontSize(double fontSize)
+        {
+            if (fontSize > 0)
+            {
+                ActionButton.FontSize = fontSize;
+            }
+        }
+
+        /// <summary>
         /// Border and text always get the same color. The button's background is never touched.
         /// </summary>
         protected void SetColor(bool isSelected)
